On a payment row, a user who starts overtyping an amount by mistake has no key to abandon the entry, and leaving the box applies it. Pressing Escape in the amount box should bring back the last applied amount, so slips don't become payments.

The amount box is wired to a single handler of ours, txtAmount_Leave on LostFocus. When that handler reaches its end it raises OnUpdateDetail with the parsed amount and flag 0, then stores that amount in LastAmount. So typed text is pending until focus moves, and then it counts. Nothing lets the user back out in between: they have to remember the earlier figure and retype it. The row already holds that figure, because LastAmount only changes after an amount has been applied.

I want a KeyDown handler on txtAmount that reacts to Escape alone and rewrites the text from LastAmount, formatted with C, or as an empty box when it is zero. It raises no event and leaves LastAmount alone, since nothing new has been applied. I considered remembering the text when the box gains focus, but that would be a second copy of something LastAmount already records. Selecting the restored text lets the user type a replacement straight away, and suppressing the key press keeps the text box from also handling the Escape character. Rows with RemittanceFlag 1 are skipped, because there is no pending entry to cancel on them.

Take a row with LastAmount 40 under en-US, where the user types 55 and presses Escape. Today the box still says 55, and leaving it reports 55. With the handler the box shows $40.00, and leaving it reports 40 with flag 0. That repeat is harmless: the standard panel works out its adjustment as the new total minus the amount in its row, so the difference is zero if the row already holds 40. With LastAmount 0 and 12 typed, Escape empties the box.

A test should pin both of those cases, check that Escape itself raises no OnUpdateDetail, and check that other keys leave the text untouched. One thing still has to be checked: if the hosting form defines a cancel button, the form probably takes Escape before the text box gets a KeyDown, and the restore would not run there.

@@ -199,6 +199,7 @@
             this.txtAmount.Size = new System.Drawing.Size(92, 20);
             this.txtAmount.TabIndex = 5;
             this.txtAmount.LostFocus += new System.EventHandler(this.txtAmount_Leave);
+            this.txtAmount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAmount_KeyDown);
             // 
             // chkFull
             // 
@@ -377,6 +378,28 @@
             this.LastAmount = AdjustAmount;
         }
 
+        /// <summary>
+        /// Escape drops an entry that has not been applied yet and shows LastAmount again, with
+        /// zero as an empty box. No event goes out, because the applied amount does not change.
+        /// </summary>
+        private void txtAmount_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape || this.RemittanceFlag == 1)
+            {
+                return;
+            }
+            if (this.LastAmount != decimal.Zero)
+            {
+                this.txtAmount.Text = this.LastAmount.ToString("C");
+            }
+            else
+            {
+                this.txtAmount.Text = "";
+            }
+            this.txtAmount.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
         private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             if (OnDetailClick != null)
